A config component reads its content once, when it wakes, and nothing can make it read again. A newer persistent copy, for example one fetched from the remote source, only takes effect after a restart, and no one can learn when the content in use has changed. Configs should offer a public `Reload()` that reads the configured sources again in the usual order and reruns `Setup` with the result. They should also raise an `onReady` event each time new content is live. Reloading must not register the same plugin twice, and a failed reload must not quit the app.

Today `Awake` starts `Initialize`, which bumps `Common.initializingConfigsCount`, calls `ReadConfig1`, polls every frame until `content` is non-null, runs `Setup`, sets `ready` and decrements the counter. Nothing public drives that sequence again. When `readFromRemote` is set, `ReadConfig2` starts `Common.LoadRemoteConfig`, which probably stores what it downloads where `LoadPersistConfig` will find it. That copy is useless until the next launch.

The obvious move is to pull the load-and-setup half of `Initialize` into its own coroutine, `Load`, and call it from `Initialize` and from a new public `Reload()`. `Initialize` keeps the counter work around `yield return StartCoroutine(Load())`. The bootstrapper still sees the count fall only after `Setup` has run at startup, and a reload never touches the counter. `Reload` refuses to start while `ready` is false, with a warning naming `configName`. That covers both the startup load and a reload already in flight, so two loads never race over `content`.

The real obstacle is the wait condition. `while (content == null)` works once, because `content` starts null. On a reload it is already non-null, so the loop would exit immediately. Take `readFromStreaming` true and `readFormPersist` false. `ReadConfig1` only starts the streaming coroutine, the loop falls through, `Setup` reruns with the old content, and a few frames later the callback replaces `content` with nothing left to apply it. Clearing `content` before reloading is no answer either. Subclasses read it in `Setup`, and `ReadConfig2` uses `this.content == null` to decide to quit.

So the wait needs its own signal: a private `loaded` flag that `Load` clears and the loop waits on. `ParseContent` cannot set it, because `GameCenter` and `StoreManager` override it and do their own assignment. Instead, every call site goes through a small `TryParse` helper. It returns false for null or for a failed `ParseContent`, and sets `loaded` only on success. That replaces the three `x != null && ParseContent(x)` checks in the persist branch, the streaming callback and `ReadConfig2`. The comment about the shadowing local stays true, since `ParseContent` still does the assigning.

The failure path in `ReadConfig2` needs a decision for reloads. Today, with every source failed and `this.content` null, the app quits, and that stays. When `this.content` is non-null there, the startup loop would already have ended because `content` was set. To keep that, the else branch sets `loaded = true`. At startup that matches current behaviour. On a reload it means a bad or missing copy keeps the content already held, reruns `Setup` with it and fires `onReady`, rather than quitting a running game or leaving the coroutine waiting forever. The comment above that check needs rewording to say so. `readFromRemote` is still only reached on that same path, as before.

If the startup load finds nothing, nothing changes: `Application.Quit()` is called and `loaded` stays false. The loop keeps waiting, as it does today with `content` null, so `Setup` never sees null content.

Next, `Setup` running more than once. Every subclass I know of calls `RegisterPlugin` from `Setup`, which invokes the plugin type's static `Register`. Those methods probably aren't written to run twice, so a reload could register a store or share backend a second time. `RegisterPlugin` will remember, per config instance, which names it registered successfully in a `HashSet<string>`, and skip names already there. The name is added only after `m.Invoke` returns. A lookup failure or a missing `Register` still logs its error and can be retried later. If a reload brings a different plugin name, that one is registered; the old one is not unregistered, since there is no protocol for that. A null name behaves as today: `Contains(null)` is false, so `Type.GetType(null)` still throws. The set needs `System.Collections.Generic`, which the file does not yet import.

For notification I'm adding `public event System.Action onReady`, raised at the end of `Load` right after `ready = true`. At startup that is just before the counter is decremented, and after a reload it is the only way for other components to learn the content changed. Polling `ready` can't show that: it only dips to false and back. An event fits better than a virtual hook because the interested parties are usually other components, not subclasses.

I considered rerunning `Initialize` itself from `Reload`. That would bump and drop `initializingConfigsCount` mid-game. A bootstrapper waiting for zero probably runs only at startup, but a transient non-zero count is still a wrong signal. I also considered reading only the persistent copy on reload, but reusing the whole chain keeps source priority and the per-source flags meaning the same thing everywhere.

Some examples. A config with `readFormPersist` true and a valid persistent copy: `TryParse` succeeds synchronously, `loaded` is true before the loop, `Setup` runs in the same frame, and `onReady` fires. Same result as today plus the event. A `GameCenter` reload whose new content names the same plugin as before: `Setup` runs with the new `GameCenterConfig`, `RegisterPlugin(content.plugin)` finds the name in the set and returns, so `Register` runs once for the component's lifetime.

Tests should pin down several things. A reload with only streaming enabled must not run `Setup` before the callback delivers content. A reload whose sources all fail keeps the previous `content`, leaves `ready` true afterwards and does not quit. `Reload()` during the initial load does nothing. `onReady` fires once per completed load. Calling `RegisterPlugin` twice with one name invokes `Register` once, while a name whose type lookup failed is attempted again on the next call. The existing `new GameObject("Config")` setup in the tests can host such a component.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Lanroro
@@ -23,6 +24,17 @@
         [System.NonSerialized]
         public Y content;
 
+        /// <summary>
+        /// Raised every time Setup has run with newly loaded content, at startup and after Reload.
+        /// </summary>
+        public event System.Action onReady;
+
+        // Set once a source has parsed; content alone cannot tell, since a reload starts with the
+        // previous content still in place.
+        private bool loaded = false;
+
+        private readonly HashSet<string> registeredPlugins = new HashSet<string>();
+
         private void Awake()
         {
             name = GetType().Name;
@@ -36,18 +48,42 @@
             Common.initializingConfigsCount++;            
 
             name = GetType().Name;
+
+            yield return StartCoroutine(Load());
+
+            Common.initializingConfigsCount--;
+        }
+
+        /// <summary>
+        /// Reads the config again from the configured sources and runs Setup with the result, so
+        /// a persistent copy written after startup takes effect without a restart. Ignored while a
+        /// load is still in progress.
+        /// </summary>
+        public void Reload()
+        {
+            if (!ready)
+            {
+                Debug.LogWarning("Config is still loading: " + configName);
+                return;
+            }
+
+            StartCoroutine(Load());
+        }
+
+        private IEnumerator Load()
+        {
             ready = false;
+            loaded = false;
 
             ReadConfig1();
             // Polled each frame because the streaming-asset read completes asynchronously.
-            while (content == null)
+            while (!loaded)
                 yield return null;
             Setup();
             ready = true;
 
-            Common.initializingConfigsCount--;
-
-            yield break;
+            if (onReady != null)
+                onReady();
         }
 
         protected virtual bool ParseContent(System.Object obj)
@@ -68,13 +104,13 @@
             {
                 // This local shadows the field; ParseContent is what assigns the field.
                 System.Object content = Common.LoadPersistConfig(configName);
-                if(content != null && ParseContent(content))
+                if(TryParse(content))
                     return;
             }
 
             if (readFromStreaming)
                 StartCoroutine(Common.GetStreamingAssetConfigString(configName, (obj) => {
-                    if(obj != null && ParseContent(obj))
+                    if(TryParse(obj))
                         return;
 
                     // roll back to second one
@@ -86,22 +122,37 @@
         private void ReadConfig2()
         {            
             System.Object content = Common.LoadResourceConfig(configName);
-            if (content != null && ParseContent(content))            
+            if (TryParse(content))
                 return;
-            
+
             // Reached only when the resource config did not parse; with no content from an earlier
-            // source the app quits.
+            // source or an earlier load the app quits, otherwise the content already held stays.
             if (this.content == null)
                 Application.Quit();
+            else
+                loaded = true;
 
             if (readFromRemote)
                 StartCoroutine(Common.LoadRemoteConfig(configName));
+        }
+
+        private bool TryParse(System.Object obj)
+        {
+            if (obj == null || !ParseContent(obj))
+                return false;
+
+            loaded = true;
+            return true;
         }
 
         protected abstract void Setup();
 
         protected void RegisterPlugin(string pluginName)
         {
+            // Setup runs again on every reload; each plugin is registered only once per config.
+            if (registeredPlugins.Contains(pluginName))
+                return;
+
             // Type.GetType needs an assembly-qualified name unless the type lives in this assembly
             // or mscorlib.
             System.Type ty = System.Type.GetType(pluginName);
@@ -121,6 +172,7 @@
 
             // Register must be a public static method that takes no parameters.
             m.Invoke(null, null);
+            registeredPlugins.Add(pluginName);
             
         }
     }
